Code that follows open distribution forms cannot tell which form has just closed. The only notification the editor offers carries no data and fires alike for a cancel and for a save without changes. A save that queues an update is not announced at all, nor is the opening of a form.

Please let listeners learn when a distribution starts being edited and when that edit ends, for which mail item and distribution, and whether it ended with a queued update, without changes or by cancelling. The existing notification must keep firing exactly when it does today.

The editor has one public event, CloseWithoutChanges, of type NoArgsAction. It is fired in two situations: when a save finds nothing to send, and when the user cancels. In both cases the listener receives nothing but the call itself, so it knows that some form closed unchanged, but neither which one nor for which of the two reasons.

The third way out of an edit is silent. When info.IsModifiedLocally is true, UpdateDistribution hands the info to the manager, marks the key as started in inUpdateRegistry and ends the edit, and that branch fires no event of this class. The beginning of an edit is silent too: BeginEdit puts the merged info into editedItems and returns the item. Anything that wants to show which distributions are open would have to keep its own books around every call into the editor.

I want two events, one for the start and one for the end of an edit. The end event needs three facts: the mail item, the distribution and the outcome. The start event needs the first two. That suggests a small base argument class and a derived one that adds the outcome. EventHandler of T from the standard library is enough for the delegates, so no new delegate type and no new import is needed.

The tempting alternative is to give CloseWithoutChanges a parameter. I reject it because the event is public, and handlers written for a delegate without arguments would stop compiling. It would also still say nothing about a queued update, and its name would be wrong if it were fired for one. Leaving it alone and putting the richer events beside it costs existing subscribers nothing.

The next question is where to raise the end event. Raising it in each caller means three raise sites, and a future fourth way of ending an edit could easily forget its own. All three paths already go through EndEdit, so I make the outcome a parameter of that private method and raise the event there once. Because the parameter has no default, the compiler forces every caller to say how the edit ended. The outcome cannot be worked out inside EndEdit from IsModifiedLocally alone, since a cancelled form may well have local changes.

Inside EndEdit the event goes last, after the entry has left editedItems, after the edited-distributions registry has been told, and after DiscardModifications has run for an unmodified info. A handler that asks the editor or the registries about the item then sees the finished state rather than something halfway. The start event mirrors this: it is raised right after the entry is added, so the item is already known as being edited when the handler runs.

One detail concerns EntryID. At present EndEdit reads item.EntryID when removing the entry, before the registry's EndEdit is called. If I read it again afterwards for the event, I might be talking to a mail item that the registry has probably closed or deleted, and a COM object in that state may throw. So I read it once into a local before the registry call, and use that local both for the removal and for the event.

Opening an item that is already registered takes the other branch in BeginEdit, the one that does not call Add. I raise the start event only next to Add, so opening the same item twice gives one start and later one end. The merged info can be a different object by the time the edit ends, because reopening stores a fresh one. That is why the arguments carry the EntryID as well as the info: the identifier is the reliable way to match an end to its start, while the info says which distribution it is.

Take two open forms with EntryIDs "A1" and "B2", and suppose the user cancels "B2". Under the present lines CancelUpdate ends the edit and fires CloseWithoutChanges with no data, so a listener tracking both forms cannot tell which to drop. Under the new lines EditEnded is raised first with ItemId "B2" and the outcome Cancelled, and then CloseWithoutChanges fires as before. If the user instead saves "B2" with IsModifiedLocally false, the sequence is the same but the outcome is NoChanges.

Now the user saves "A1" with IsModifiedLocally true. Today the manager and inUpdateRegistry are called, the edit is ended, and no event of the editor fires. With the change the same calls happen in the same order, and then EditEnded arrives with ItemId "A1" and the outcome UpdateQueued. CloseWithoutChanges still does not fire in this case, which is right, because the form did have changes.

Exceptions need some thought. If the manager throws while taking the update, EndEdit is never reached, so no end is announced for an edit that is in fact still open. If GetInfo rejects an unregistered item, it does so at the top of EndEdit, again before anything is raised. A handler of the new event that throws would propagate to the caller and, on the two unchanged paths, would keep CloseWithoutChanges from firing. I accept that, because swallowing a listener's exception would hide faults, and with no subscriber to the new events nothing differs from today.

For raising I copy the event field into a local and test it for null, which is the ordinary pattern. The existing Fire.Event helper is used here with a NoArgsAction; whether it has an overload for typed handlers would have to be checked, and two short private methods are simpler than depending on that. The new events live on the class itself. The interfaces it implements are declared elsewhere, so code that holds only one of those interfaces would need the concrete type to subscribe until someone decides to widen them.

The argument classes and the outcome enum go next to DistributionNotExistsException, which already sits beside the editor as a supporting public type. Their properties are read-only, so one listener cannot alter what the next one sees. MergedDistributionInfo is exposed as it is instead of being copied, since listeners will most likely want its key or its modified state, and a copy would have to guess which members matter.

Tests should use stub registries and pin down a handful of things: one start for a newly opened item and none for reopening it; exactly one end per edit with the right ItemId, info and outcome for a queued save, an unchanged save and a cancel; a cancel with IsModifiedLocally true still reporting Cancelled; UpdateAllowed being true inside the start handler and false inside the end handler; and CloseWithoutChanges firing once for the unchanged save and the cancel, after the end event, and never for the queued save. A stub mail item whose EntryID throws once the registry has ended the edit would guard the early read.

@@ -6,6 +6,8 @@
  * remove it again. Each create, edit or update first probes the distribution's server; a
  * ServerChangedException shows a warning, forces a cache reload and is rethrown, so the rest of
  * the call never runs. Queued creates and updates are marked as started in the in-update registry.
+ * EditStarted and EditEnded tell listeners which item entered or left editedItems; EditEnded also
+ * says whether an update was queued, nothing had changed or the user cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
 
         public event NoArgsAction CloseWithoutChanges;
 
+        /// <summary>
+        /// Raised when a mail item becomes registered for editing, before BeginEdit returns it.
+        /// Opening an item that is already registered does not raise it again.
+        /// </summary>
+        public event EventHandler<DistributionEditEventArgs> EditStarted;
+
+        /// <summary>
+        /// Raised once for every edit that ends, whatever the outcome. Where CloseWithoutChanges
+        /// fires as well, this event comes first.
+        /// </summary>
+        public event EventHandler<DistributionEditEndedEventArgs> EditEnded;
+
         public DistributionEditor(IDistributionManager manager,
             IEditedDistributionsRegistry distroRegistry,
             IFTHWebServiceFactory serviceFactory,
@@ -93,11 +107,11 @@
             {
                 manager.UpdateDistribution(info);
                 inUpdateRegistry.UpdateStarted(info.Key);
-                EndEdit(item);
+                EndEdit(item, DistributionEditOutcome.UpdateQueued);
             }
             else
             {
-                EndEdit(item);
+                EndEdit(item, DistributionEditOutcome.NoChanges);
                 NORSALIO.Common.CollectionUtils.Fire.Event(CloseWithoutChanges);
             }
         }
@@ -141,7 +155,7 @@
 
         public void CancelUpdate(OMO._MailItem item)
         {
-            EndEdit(item);
+            EndEdit(item, DistributionEditOutcome.Cancelled);
             NORSALIO.Common.CollectionUtils.Fire.Event(CloseWithoutChanges);
         }
 
@@ -171,21 +185,42 @@
             else
             {
                 editedItems.Add(itemId, mergedInfo);
+                // Only here, so opening the same item again does not count as a second start.
+                OnEditStarted(new DistributionEditEventArgs(itemId, mergedInfo));
             }
             return item;
         }
 
-        private void EndEdit(OMO._MailItem item)
+        private void EndEdit(OMO._MailItem item, DistributionEditOutcome outcome)
         {
             // The info is read before the entry is removed, and the modified check below uses that
-            // snapshot.
+            // snapshot. The EntryID is kept too, so the mail item is not asked for it after the
+            // registry has ended the edit.
             MergedDistributionInfo info = GetInfo(item);
-            editedItems.Remove(item.EntryID);
+            string itemId = item.EntryID;
+            editedItems.Remove(itemId);
             editedDistributionsRegistry.EndEdit(item);
             if (!info.IsModifiedLocally)
             {
                 modificationsRegistry.DiscardModifications(info);
             }
+
+            // Comes last, so listeners find the edit completely ended.
+            OnEditEnded(new DistributionEditEndedEventArgs(itemId, info, outcome));
+        }
+
+        private void OnEditStarted(DistributionEditEventArgs e)
+        {
+            EventHandler<DistributionEditEventArgs> handler = EditStarted;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void OnEditEnded(DistributionEditEndedEventArgs e)
+        {
+            EventHandler<DistributionEditEndedEventArgs> handler = EditEnded;
+            if (handler != null)
+                handler(this, e);
         }
 
         private MergedDistributionInfo GetInfo(OMO._MailItem item)
@@ -201,6 +236,58 @@
         }
     }
 
+    public enum DistributionEditOutcome
+    {
+        /// <summary>Local changes were found and an update was queued.</summary>
+        UpdateQueued,
+        /// <summary>The user saved, but there was nothing to update.</summary>
+        NoChanges,
+        /// <summary>The user cancelled. Local changes, if any, were not queued.</summary>
+        Cancelled
+    }
+
+    public class DistributionEditEventArgs : EventArgs
+    {
+        private readonly string itemId;
+        private readonly MergedDistributionInfo info;
+
+        public DistributionEditEventArgs(string itemId, MergedDistributionInfo info)
+        {
+            this.itemId = itemId;
+            this.info = info;
+        }
+
+        /// <summary>
+        /// EntryID of the mail item. Use it to match the end of an edit to its start, because the
+        /// info is replaced when the item is opened again.
+        /// </summary>
+        public string ItemId
+        {
+            get { return itemId; }
+        }
+
+        public MergedDistributionInfo Info
+        {
+            get { return info; }
+        }
+    }
+
+    public class DistributionEditEndedEventArgs : DistributionEditEventArgs
+    {
+        private readonly DistributionEditOutcome outcome;
+
+        public DistributionEditEndedEventArgs(string itemId, MergedDistributionInfo info, DistributionEditOutcome outcome)
+            : base(itemId, info)
+        {
+            this.outcome = outcome;
+        }
+
+        public DistributionEditOutcome Outcome
+        {
+            get { return outcome; }
+        }
+    }
+
     public class DistributionNotExistsException : ApplicationException
     {
     }
